Decoding only works when the incoming stream knows its length and hands over every requested byte at once. A stream that cannot report its length fails in the decrypt and pass-through cases. One that returns fewer bytes than requested yields wrong or zero-padded output without any error, and inflated data can be cut off early. Decoding should depend only on the bytes a stream delivers up to its end, however they are portioned, and should accept forward-only streams. Streams that decode correctly today must keep giving exactly the same bytes.

The contract of Stream.Read is that it may return fewer bytes than it was asked for, and that only a return of zero means the end. The decoding here leans on something stronger in every place where it reads more than a single byte. The IV and key reads ignore the returned count, the decrypt loop stores the count in bytesRead and never looks at it, the inflate loop treats a short chunk as the end, and the pass-through branch issues one Read and returns the array whatever came back.

The second assumption is about length. The decrypt loop starts from stream.Position and compares its running total with stream.Length, and the pass-through branch sizes its array from the same two properties. A forward-only stream typically throws NotSupportedException for both, so it cannot be decoded there even though nothing in the format requires seeking: the IV, the key and the data simply follow one another.

The decrypt loop is where a short read does the most harm, because the total and the real position drift apart. I take the example already in the comment, length 44 with the data starting at 20, and suppose the first Read delivers 5 bytes instead of 8. The present loop transforms a block whose last three bytes are still zero and sets totalOutBytes to 28, while the stream is really at 25. The next read takes offsets 25 to 32, the final one takes 33 to 40, and the last three bytes are never read at all.

With a read that keeps going until the block is full, the same stream gives 5 bytes, then 3 more, and the first block is offsets 20 to 27 as it should be. The following blocks are 28 to 35 and 36 to 43. The cipher then sees exactly the blocks it would see from a stream that delivers everything at once, so the output no longer depends on how the bytes are portioned.

The pass-through branch has a quieter form of the same fault. If 300 bytes remain and the single Read returns 100, the present lines hand back an array of 300 bytes in which the last 200 are zero, and bytesread, which would have revealed it, is dropped. Copying until a read returns zero gives all 300 real bytes, and the size of the result comes from what arrived rather than from Length.

For inflation the stopping rule itself is wrong. The loop continues only while sizeofread is at least 1000, so it relies on DeflateStream filling the chunk whenever more output exists. If 2500 bytes are due and a read returns 600, the present loop stops with 600 bytes in inflateBuffer. Whether DeflateStream does that depends on the runtime, and newer .NET versions are freer to return early, so I want the loop to end only on zero. When the output is an exact multiple of 1000, the old loop already needs a final zero read, so that case is nothing new.

I see two distinct needs, and two small private helpers cover them. One fills a fixed-size buffer and reports how much arrived, which suits the IV, the key and the cipher blocks. The other copies whatever is left from a source into a MemoryStream, which suits both the inflate stage and the pass-through branch. Putting the rule about short reads in these two places means no stage has to restate it, and the 1000-byte chunk size stays as it is.

Dropping Length from the decrypt loop raises one real question: how to know which block is last, since that one has to go to TransformFinalBlock for its padding to be removed. The answer is to read one block ahead. A block is passed to TransformBlock only once at least one byte is known to follow it. That is the same condition as the present totalOutBytes + inputBlockSize < stream.Length, expressed through what has arrived. Two arrays trade places each round, so no extra allocation happens per block.

I check the equivalence on the awkward lengths. With 24 encrypted bytes, both versions transform two blocks and finish with 8 bytes. With 20, both transform two blocks and pass 4 bytes to TransformFinalBlock, which presumably rejects the incomplete block just as it does now. With none, both pass a count of zero. A damaged input therefore reaches the cipher with the same counts as before, and I add no checks or exceptions of my own.

One alternative is to copy the whole incoming stream into memory first and leave the rest alone. That gives a usable Length, but it keeps a second full copy of the input alive and does nothing for the early stop in the inflate loop. Branching on CanSeek is worse, since a seekable stream may also return short reads and there would then be two paths to keep in step.

Another is to wrap the input in a CryptoStream and copy from that. It would be shorter, but it decides for itself how to treat an empty or truncated tail, and I would have to verify that those cases still behave as they do today. Keeping the explicit TransformBlock and TransformFinalBlock calls leaves that behaviour where it is, and only the way the input blocks are gathered changes.

There are a few consequences to accept. The decrypt and pass-through cases now read until the stream reports its end, so a connection that stays open without ending will block there, whereas before it would probably have failed on Length. Damaged deflate data may also surface as an exception where the old loop happened to stop on a short chunk; returning a silently shortened result is not something worth preserving. For intact data from a stream that delivers fully, the bytes returned are the same.

Callers need no adjustment. DialogCollection passes 97 and a dataStream to AllocateDirectory and keeps the returned array, and neither the signature nor the return type moves. I do not know for certain what kind of stream that is; it is probably one that already delivers its bytes in full, in which case it gets the same array as today. The comments on the block loop and the inflate chunks describe the old rules, so they have to be rewritten along with the code.

Tests should feed the same packed bytes twice, once from a MemoryStream and once from a small wrapper that returns at most a few bytes per Read and throws from Length and Position, and require equal arrays. Each of the decrypt, inflate, combined and pass-through cases deserves that comparison. The encrypted data should include a single block as well as several, and the inflated sizes should sit on either side of 1000 as well as exactly on it. An input that ends right after its header should still give an empty array when no stage runs.

@@ -141,6 +141,40 @@
         }
 
 
+        /// <summary>
+        /// Fills the buffer from the stream, reading again after a short read. Returns how many
+        /// bytes arrived, which is less than the buffer's length only at the end of the stream.
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            int bytesread;
+
+            while (filled < buffer.Length
+                && (bytesread = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+            {
+                filled += bytesread;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Copies everything left in the source to the target. Only a read of zero bytes ends the
+        /// copy, because a short read does not mean that the source is finished.
+        /// </summary>
+        private static void CopyRemaining(Stream source, MemoryStream target)
+        {
+            byte[] buf = new byte[1000];
+            int sizeofread;
+
+            while ((sizeofread = source.Read(buf, 0, buf.Length)) > 0)
+            {
+                target.Write(buf, 0, sizeofread);
+            }
+        }
+
+
         //processing algorithm
         internal static byte[] CleanDeployment(Int64 tag, Stream stream)
         {
@@ -171,13 +205,13 @@
                 byte[] rgbIV = new byte[8];
                 // An 8-byte IV and then an 8-byte key follow the header, so the encrypted data
                 // starts at offset 20.
-                stream.Read(rgbIV, 0, 8);
+                FillBuffer(stream, rgbIV);
 
                 dESCryptoServiceProvider.IV = rgbIV;
 
 
                 byte[] rgbKey = new byte[8];
-                stream.Read(rgbKey, 0, 8);
+                FillBuffer(stream, rgbKey);
 
                 bool empty = true;
 
@@ -230,30 +264,33 @@
                 byte[] inputBuffer = new byte[iCryptoTransform.InputBlockSize];
 
 
-                // Counts bytes consumed from the start of the stream, header included, so the loop
-                // can compare it with stream.Length.
-                int totalOutBytes = (int)stream.Position;
+                // Holds the block after inputBuffer, so the loop can tell whether inputBuffer is
+                // the last one without asking the stream for its length.
+                byte[] nextBuffer = new byte[inputBlockSize];
 
                 //transform data
-                int bytesRead = 0;
-
-                // Whole blocks are transformed while more than one block remains, and the last one
-                // goes to TransformFinalBlock, which removes padding. For example, with a length
-                // of 44 and a start of 20, blocks are read at 20 and 28, then 36 + 8 < 44 fails
-                // and the final 8 bytes are finished.
-                while (totalOutBytes + inputBlockSize < stream.Length)
-                {
-                    bytesRead = stream.Read(inputBuffer, 0, inputBlockSize);
+                int bytesRead = FillBuffer(stream, inputBuffer);
+                int nextRead = FillBuffer(stream, nextBuffer);
+
+                // A block is transformed once at least one byte is known to follow it, and the
+                // last one goes to TransformFinalBlock, which removes padding. For example, with
+                // 24 encrypted bytes, the loop transforms two blocks, then nothing follows the
+                // third and those final 8 bytes are finished.
+                while (nextRead > 0)
+                {
                     int bytesWritten = iCryptoTransform.TransformBlock(inputBuffer, 0, inputBlockSize, outputBuffer, 0);
 
                     decryptBuffer.Write(outputBuffer, 0, bytesWritten);
-                    totalOutBytes += inputBlockSize;
-
-                }
-
-                stream.Read(inputBuffer, 0, (int)(stream.Length - totalOutBytes));
-
-                byte[] lastblock = iCryptoTransform.TransformFinalBlock(inputBuffer, 0, (int)(stream.Length - totalOutBytes));
+
+                    byte[] swap = inputBuffer;
+                    inputBuffer = nextBuffer;
+                    nextBuffer = swap;
+
+                    bytesRead = nextRead;
+                    nextRead = FillBuffer(stream, nextBuffer);
+                }
+
+                byte[] lastblock = iCryptoTransform.TransformFinalBlock(inputBuffer, 0, bytesRead);
 
                 decryptBuffer.Write(lastblock, 0, lastblock.Length);
 
@@ -291,25 +328,8 @@
                 // else the original stream just past the header.
                 DeflateStream DecompStream = new DeflateStream(ps, CompressionMode.Decompress);
 
-                int buffsize = 1000;
-                byte[] buf = new byte[buffsize];
-
-                int sizeofread;
-
-                // Reads 1000-byte chunks and stops after the first read that returns less than a
-                // full chunk.
-                do
-                {
-
-
-                    sizeofread = DecompStream.Read(buf, 0, buffsize);
-
-                    if (sizeofread > 0)
-                    {
-                        inflateBuffer.Write(buf, 0, sizeofread);
-
-                    }
-                } while (sizeofread >= buffsize);
+                // A short chunk does not end the data, so this reads until nothing more comes.
+                CopyRemaining(DecompStream, inflateBuffer);
 
 
 
@@ -328,11 +348,10 @@
             else
             {
 
-                byte[] outputbuffer = new byte[stream.Length - stream.Position];
-
-                int bytesread = stream.Read(outputbuffer, 0, outputbuffer.Length);
-
-                return outputbuffer;
+                MemoryStream remaining = new MemoryStream();
+                CopyRemaining(stream, remaining);
+
+                return remaining.ToArray();
 
             }
 
